Navigable hyperlinks only work when the link's NavigateUri is already absolute. A relative NavigateUri, or none at all, makes a click throw inside the RequestNavigate handler instead of being ignored. That forces every link in a view to spell out its full http or https address. There is also no way to say once, on a container, which web address relative links belong to.

Please add an attached, inheritable BaseUri property that can be set on any element. Relative links inside that element should resolve against it. They must still pass the existing http/https check before opening. Links that cannot be resolved should simply be left unhandled.

Today the RequestNavigate handler reads `e.Uri.AbsoluteUri` and passes the string to OpenWebUri. That property throws InvalidOperationException when the Uri is relative. If the Hyperlink has no NavigateUri at all, `e.Uri` is null and the access throws a NullReferenceException. Either way the exception comes out of a click handler, which in WPF probably ends up as an unhandled dispatcher exception. The file header promises to open "the link's absolute URI", but nothing stops a relative one from reaching that line.

Take a NavigateUri of "guide/start.html". Under the present lines a click throws before IsValidWebUri ever runs. Under the new lines there are two outcomes:
- If no BaseUri is set anywhere up the tree, the handler returns without touching `e.Handled`, so the event stays unhandled for other listeners.
- If an ancestor carries an absolute https base, `Uri.TryCreate(baseUri, uri, out resolved)` combines the two into an absolute https address. That address then goes through OpenWebUri as before.

An absolute NavigateUri behaves exactly as it does now: it is used directly and `e.Handled` gets OpenWebUri's result.

I want the base declared once per view rather than per link, so the new attached property is registered with FrameworkPropertyMetadata and FrameworkPropertyMetadataOptions.Inherits. The value then flows down the logical tree. Hyperlinks inside a TextBlock or FlowDocument probably pick it up from the container, and the handler reads it from the Hyperlink itself through GetBaseUri.

Unlike SetNavigable, SetBaseUri must accept any DependencyObject, because it is meant to be set on containers. I add a short comment there so the contrast with the Navigable setter's Hyperlink-only rule is clear. The property is typed as Uri rather than string, so XAML can use the normal Uri type converter and the code can check `IsAbsoluteUri` directly.

I considered two alternatives that the code itself suggests:
- Resolving against the Hyperlink's own BaseUri from IUriContext. That is a pack or file URI tied to the loaded XAML, not a web address, so IsValidWebUri would reject nearly everything it produced.
- Silently catching the exception around `AbsoluteUri`. That only removes the crash and gives relative links no meaning.

A dedicated, inheritable base address is the smallest thing that makes relative links useful while keeping the scheme check as the single gate.

The resolution logic goes into a private TryResolveUri helper so the handler stays three lines. The helper covers these cases:
- A null Uri gives false.
- An absolute Uri is returned unchanged.
- A relative Uri needs an absolute base; a relative base, or none, gives false.
- Otherwise the result of Uri.TryCreate is returned.

The helper takes the sender as DependencyObject and tolerates null, since the event argument is typed as object. The resolved Uri is always absolute, so `target.AbsoluteUri` cannot throw.

IsValidWebUri still decides whether anything opens. A base with a file scheme, for example, resolves successfully but is then refused, and `e.Handled` is set to false as today.

On early returns the handler leaves `e.Handled` alone instead of writing false. This only affects the null and unresolvable-relative cases, which previously threw. The handler comment changes to say that unresolvable links, as well as rejected schemes, are left for other handlers. The file header is rewritten to describe resolution against the inherited base instead of promising absolute URIs only.

A test should pin down five cases:
- An absolute http NavigateUri opens as before, with no base set.
- A relative NavigateUri with no base neither throws nor marks the event handled.
- A relative NavigateUri under a container whose BaseUri is an absolute https address resolves into that address's path and is handled.
- A relative base is ignored.
- A Hyperlink with no NavigateUri no longer throws.

OpenWebUri and the Navigable property keep their signatures and behaviour, so existing XAML that sets only Navigable with absolute links is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Defines an attached Navigable property for WPF Hyperlinks. Setting it to true hooks the link's
- * RequestNavigate event, so a click opens the link's absolute URI through Process.Start, but only
- * if the URI is a well-formed http or https address. Setting it back to false unhooks the same
+ * RequestNavigate event, so a click opens the link's URI through Process.Start, but only
+ * if the URI is a well-formed http or https address. Relative URIs are resolved against the
+ * inherited BaseUri attached property, which may be set on any ancestor element; without an
+ * absolute base they are left unhandled. Setting Navigable back to false unhooks the same
  * static handler.
  */
 using System;
@@ -30,6 +32,22 @@
             obj.SetValue(NavigableProperty, value);
         }
 
+        public static readonly DependencyProperty BaseUriProperty = DependencyProperty.RegisterAttached("BaseUri",
+            typeof(Uri), typeof(HyperlinkExtensions),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+
+        public static Uri GetBaseUri(DependencyObject obj)
+        {
+            return (Uri)obj.GetValue(BaseUriProperty);
+        }
+
+        public static void SetBaseUri(DependencyObject obj, Uri value)
+        {
+            // Unlike Navigable, the base may be set on any element; it inherits down to the
+            // Hyperlinks inside it.
+            obj.SetValue(BaseUriProperty, value);
+        }
+
         static void OnNavigableChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
             if (sender == null) throw new InvalidOperationException();
@@ -42,9 +60,11 @@
 
         static void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            // The event is marked handled only when the URI was opened, so rejected schemes are
-            // left for other handlers.
-            e.Handled = OpenWebUri(e.Uri.AbsoluteUri);
+            // The event is marked handled only when the URI was resolved and opened, so rejected
+            // schemes and unresolvable relative links are left for other handlers.
+            Uri target;
+            if (!TryResolveUri(sender as DependencyObject, e.Uri, out target)) return;
+            e.Handled = OpenWebUri(target.AbsoluteUri);
         }
 
         private static bool IsValidWebUri(string uri)
@@ -62,5 +82,19 @@
             System.Diagnostics.Process.Start(uri);
             return true;
         }
+
+        private static bool TryResolveUri(DependencyObject source, Uri uri, out Uri resolved)
+        {
+            resolved = null;
+            if (uri == null) return false;
+            if (uri.IsAbsoluteUri)
+            {
+                resolved = uri;
+                return true;
+            }
+            var baseUri = (source == null) ? null : GetBaseUri(source);
+            if (baseUri == null || !baseUri.IsAbsoluteUri) return false;
+            return Uri.TryCreate(baseUri, uri, out resolved);
+        }
     }
 }
